When an alarm item's tag name changes while its alarm properties are subscribed, the item loses track of those subscriptions. Updating the cached name leaves the events live on the old tag, and a later unsubscribe looks under the new name, finds nothing it knows and cancels nothing. The item should follow its tag. Once the name is updated, active alarm and enable subscriptions should belong to the new tag, with the same handler and event details, and none should remain on the old one. Where the new tag lacks a property, that subscription simply ends. Alarm viewer entries are out of scope.

UpdateTagFullName today does one thing: it copies Tag.Name.ValueString into tagFullName. Every lookup that subscribes or unsubscribes an alarm property goes through that field, so the assignment silently changes which tag those lookups reach. Nothing at that point considers events that are already live.

The bookkeeping for live events is propertySubscriptions, which is keyed by the ITagProperty object and not by name or index. To cancel, SubscribeTagProperty needs to be handed the very property the event was placed on, because it reads the stored event with that key and passes it back with activate false. After a name change, GetTagProperty gives the property of the new tag, which is a different key, so the stored entry is never found.

Take an item whose tagFullName is "Pump1", with the enable property for flag 16 subscribed. The event has id -1 and Aux "16", and its entry is keyed by the Pump1 property. The tag becomes "Pump2" and UpdateTagFullName runs. A following call to subscribeAlarmPropEnable with activate false resolves the Pump2 property, which has no entry, so nothing happens. The Pump1 event keeps firing into the handler. If activate true comes instead, a second event appears on Pump2 and the handler now hears both tags.

The comment on UpdateTagFullName asks callers to run it before subscribing or unsubscribing, and that is exactly the order that strands the old events. One answer would be to demand that callers unsubscribe first, update the name, and subscribe again. I don't want that: each caller would need to know which flags are active and whether group properties were included, and the item is the only place that holds the live set. The name update is the moment the old lookups stop working, so it is the right moment to act.

To move a subscription I need more than the stored event. I need the index of the property, so I can find its counterpart on the new tag, and the engine, so I can create an event. I also want the handler, id, optional text and Aux text exactly as first given. I will keep these in a small private class, TagPropertyRequest, held in a second dictionary, propertyRequests, under the same ITagProperty key.

I considered widening the value type of propertySubscriptions instead. That field is declared in another part of the class, and other parts probably read it as a plain property-to-event map, for instance when cleaning up. A parallel dictionary leaves it untouched. The cost is that the two can drift if something empties propertySubscriptions directly, so the move treats propertySubscriptions as the authority: a request whose property has no live event is discarded and not revived.

I also considered handing the existing IEvent instance to the new property. Whether the engine tolerates an event being cancelled on one property and then activated on another is something I would have to check, and a fresh event avoids the question. Going back through SubscribeTagProperty creates it the same way as the first time, including the Info array that carries this item. It also means there is only one place that keeps the bookkeeping straight.

SubscribeTagProperty therefore gets one more optional parameter, propIndex, a nullable int that defaults to null. The enable path passes i and the alarm list passes alarm.Index, which are the same values each of them gives to GetTagProperty. Any other call in the class that omits the index compiles and behaves as it does now; its event is not remembered for moving, because without an index there is no way to name the matching property. The public signature of subscribeAlarmPropEnable stays as it is, so the alarm control that calls it with four arguments is unaffected.

In the Pump1 case under the new lines, UpdateTagFullName sees that "Pump2" differs from "Pump1", stores it and calls MoveSubscriptions. The remembered request leads to the Pump2 property, the Pump1 event is cancelled with its own stored instance, and a new event with id -1 and Aux "16" is placed on Pump2. A later activate false finds the Pump2 entry and cancels it. A later activate true finds the entry already there and is ignored, so a caller that resubscribes after a rename does not get a duplicate.

If the name has not changed, the method returns before touching anything. Redundant calls then cost no lookups and disturb no events, which matches the present effect of assigning an equal string. If the name changes but the manager returns an equal property, as it may when a tag is renamed in place, the move leaves that subscription alone. The dictionary key is still good in that case, and cancelling and recreating the event would be pointless churn.

The new tag may lack the property, or the name may be empty. For an empty or null name I skip the lookup, since I don't know how ViewerTagManager treats one and the present method never risks it. In both cases the old event is cancelled, and SubscribeTagProperty ignores the null target, so the subscription ends. Keeping it on the old tag would show alarms for a tag the item no longer names. This does assume that the manager already knows the new name when UpdateTagFullName runs, and that ordering is worth checking at the call sites.

The loop must run over a copy, because each move removes one key from propertyRequests and usually adds another. A handler might also react to an enable event by subscribing or unsubscribing further properties on the same item. With the copy and the fresh check against propertySubscriptions on each pass, an entry cancelled in the meantime is dropped and not brought back. Activating on the new tag probably delivers events just as a first subscription does, which is wanted, since the values now come from another tag.

Two neighbours stay as they are. The tag description has its own UpdateTagDescription, so I will not fold it into the name update. The TagKey entries in the alarm viewer are also built from the cached name and probably have a similar weakness, but restoring them involves how they are registered, which is a separate question from the property events here.

A test should use two fake tags and a fake engine that counts subscriptions. It should subscribe on the first tag, update the name, and assert that the first tag has no live event and the second has exactly one, with the same handler, id, Info contents and Aux. It should then deactivate and expect none anywhere. Further cases worth pinning are an unchanged name causing no Subscribe calls, a target tag without the property leaving nothing live, and a subscription cancelled before the rename staying cancelled afterwards.

@@ -5,7 +5,9 @@
  * tagFullName, and pass each one to SubscribeTagProperty. SubscribeTagProperty stores every event
  * it creates in propertySubscriptions, keyed by the property, so a later call with activate false
  * can find and cancel that same event. tagFullName must be current (see UpdateTagFullName) before
- * these lookups, since all of them key on it.
+ * these lookups, since all of them key on it. When the name changes, UpdateTagFullName moves the
+ * active subscriptions to the same properties of the new tag. propertyRequests keeps what is
+ * needed for that: the property index and the arguments each event was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
 {
     public partial class GAlarmItem : INotifyPropertyChanging, INotifyPropertyChanged, ICloneable, IComparable, IDisposable, ScreenTagDic
     {
+        #region Subscription requests
+
+        /// <summary>
+        /// Arguments of one active property subscription, kept so that the subscription can be
+        /// repeated on another tag.
+        /// </summary>
+        private class TagPropertyRequest
+        {
+            public IEventHandler Handler { get; set; }
+
+            public IEngine Engine { get; set; }
+
+            public int Id { get; set; }
+
+            public string Optional { get; set; }
+
+            public string Aux { get; set; }
+
+            /// <summary>
+            /// Index of the property on the tag, the same for the old and the new tag.
+            /// </summary>
+            public int PropIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Requests behind the entries of propertySubscriptions, under the same keys. Only
+        /// subscriptions made with a known property index are listed.
+        /// </summary>
+        private readonly Dictionary<ITagProperty, TagPropertyRequest> propertyRequests = new Dictionary<ITagProperty, TagPropertyRequest>();
+
+        #endregion Subscription requests
+
         #region Private method IsPropEnabled
 
         /// <summary>
@@ -175,7 +209,7 @@
             // such as "16". If the property is not found, p is null and SubscribeTagProperty does
             // nothing.
             p = ViewerTagManager.GetTagProperty(tagFullName, i, true);
-            SubscribeTagProperty(handler, p, eng, activate, -1, aux, alarmIndex.ToString());
+            SubscribeTagProperty(handler, p, eng, activate, -1, aux, alarmIndex.ToString(), i);
         }
 
         /// <summary>
@@ -204,7 +238,7 @@
                 {
                     if (!alarm.IsGroupProperty || includeGroup)
                     {
-                        SubscribeTagProperty(handler, p, eng, activate, alarmType, alarm.Name, null);
+                        SubscribeTagProperty(handler, p, eng, activate, alarmType, alarm.Name, null, alarm.Index);
                     }
                 }
             }
@@ -224,7 +258,9 @@
         /// <param name="id">Event id</param>
         /// <param name="optional">Optional info</param>
         /// <param name="aux">Optional auxiliary info</param>
-        private void SubscribeTagProperty(IEventHandler handler, ITagProperty tagProp, IEngine eng, bool activate, int id, string optional, string aux = null)
+        /// <param name="propIndex">Index of the property on its tag. Without it the subscription
+        /// is not moved when the tag name changes.</param>
+        private void SubscribeTagProperty(IEventHandler handler, ITagProperty tagProp, IEngine eng, bool activate, int id, string optional, string aux = null, int? propIndex = null)
         {
             IEvent i;
             if (tagProp != null)
@@ -270,6 +306,21 @@
                     // The event is recorded so that the same instance can be handed back when
                     // unsubscribing.
                     propertySubscriptions.Add(tagProp, i);
+
+                    // The arguments are kept as well, so that MoveSubscriptions can repeat the
+                    // subscription on another tag.
+                    if (propIndex.HasValue)
+                    {
+                        propertyRequests[tagProp] = new TagPropertyRequest()
+                        {
+                            Handler = handler,
+                            Engine = eng,
+                            Id = id,
+                            Optional = optional,
+                            Aux = aux,
+                            PropIndex = propIndex.Value
+                        };
+                    }
                 }
                 else
                 {
@@ -284,6 +335,7 @@
                         IEvent ps = propertySubscriptions[tagProp];
                         tagProp.Subscribe(ps, activate, false);
                         propertySubscriptions.Remove(tagProp);
+                        propertyRequests.Remove(tagProp);
                     }
                 }
             }
@@ -295,11 +347,56 @@
 
         /// <summary>
         /// Refreshes the cached name used by every ViewerTagManager lookup and TagKey in this
-        /// class. Call it whenever Tag's name changes, before subscribing or unsubscribing.
+        /// class. Call it whenever Tag's name changes, before subscribing or unsubscribing. Active
+        /// property subscriptions are moved from the old tag to the new one.
         /// </summary>
         public void UpdateTagFullName()
         {
-            tagFullName = Tag.Name.ValueString;
+            string newName = Tag.Name.ValueString;
+            if (newName == tagFullName)
+            {
+                return;
+            }
+
+            tagFullName = newName;
+            MoveSubscriptions();
+        }
+
+        /// <summary>
+        /// Cancels every remembered subscription that is not on the tag named by tagFullName and
+        /// repeats it on the property with the same index of that tag. A subscription ends when
+        /// the tag does not have such a property.
+        /// </summary>
+        private void MoveSubscriptions()
+        {
+            // The loop runs over a copy, since SubscribeTagProperty changes propertyRequests.
+            foreach (KeyValuePair<ITagProperty, TagPropertyRequest> entry in propertyRequests.ToList())
+            {
+                ITagProperty oldProp = entry.Key;
+                TagPropertyRequest req = entry.Value;
+
+                // Without a live event there is nothing to move, and the request is out of date.
+                if (!propertySubscriptions.ContainsKey(oldProp))
+                {
+                    propertyRequests.Remove(oldProp);
+                    continue;
+                }
+
+                ITagProperty newProp = null;
+                if (!string.IsNullOrEmpty(tagFullName))
+                {
+                    newProp = ViewerTagManager.GetTagProperty(tagFullName, req.PropIndex, true);
+                }
+
+                // A tag renamed in place can keep its property, and the event is then still valid.
+                if (oldProp.Equals(newProp))
+                {
+                    continue;
+                }
+
+                SubscribeTagProperty(req.Handler, oldProp, req.Engine, false, req.Id, req.Optional, req.Aux, req.PropIndex);
+                SubscribeTagProperty(req.Handler, newProp, req.Engine, true, req.Id, req.Optional, req.Aux, req.PropIndex);
+            }
         }
         #endregion Metoda UpdateTagFullName
 
